A reward scene with a guest does not start until the guest avatar has loaded, and nothing bounds that wait. If the guest is slow or never arrives, the player is left with a scene that neither plays nor ends. Let the wait be limited in seconds from the inspector, with no limit by default so existing setups keep waiting as now. When the limit passes, a visit that brings a gift should play as a gift-only scene, and a plain visit should complete. Once the command completes, a guest still loading must no longer touch the animator.

SetGuestAvatar asks the factory for the guest view, takes the first value and only then calls SetAnimationProperty. That order is deliberate: the motion lookup uses guestAvatar.MofuCharaId, and the view has no correct id until it is initialized. The consequence is that Situation, MotionId and RewardType all depend on one load finishing. If it never produces a value, no integer is set, no scene runs, and whatever would normally call Complete at the end of the scene probably never fires.

The need is for a bound that a designer can choose per command. A serialized float in seconds sits naturally beside itemImage and guestAvatar, and zero or less can mean no limit. With zero as the default, components that are already set up keep today's waiting behaviour. The viewer holds both a getRewardCommand and a useItemCommand of this type, so each can carry its own value in the inspector, and the SetRewardData chain into SetCommand keeps its signature.

What happens at the limit depends on the reward. A visit with a gift still has something worth showing, and the class already knows how to present a gift with no guest: the GIFT_ONLY branch looks up the motion for mainAvatar. Playing that scene is better than dropping the gift. A plain visit has nothing left to present, so calling Complete is the honest outcome; it zeroes the integers and sends 0 through the subject like any other ending. I am relying on the item image having been requested before the guest load starts, which the class comment suggests but is worth checking in Execute.

To play the gift scene for a GUEST_VISIT_AND_GIFT reward, SetAnimationProperty has to work from a type other than the one stored in rewardData. I could overwrite the reward data, but that object comes from the caller and changing it could leak outside the command. Passing the type to play as an argument keeps the substitution local, and the version without arguments can forward the stored type so the ordinary path reads as before.

For the wait itself, UniRx already has Timeout, which fits after First because only one value matters. I turn the factory's value into true and a TimeoutException into false, so one subscriber decides between the two outcomes. Catching only that exception type means other load errors continue to travel as they do now. A load that itself failed with a TimeoutException would also take the fallback while a limit is set, which seems the right reading. With no limit, neither operator is attached.

A timer makes one existing weakness matter more. Complete sets rewardData to null but leaves the guest subscription alive. Today, if Complete runs first and the guest arrives afterwards, SetAnimationProperty sets Situation to defaultSituationId and then fails on rewardData.RewardType with a null reference, leaving Situation set after the reset. A limit expiring late would hit the same null. Holding the subscription in a SerialDisposable and releasing it in Complete closes both cases, and starting another guest wait replaces the previous one.

Take a limit of 5 and a GUEST_VISIT_AND_GIFT reward whose guest never loads. Under the present lines the three integers are never set, however long the player waits. Under the new ones, after about five seconds, Situation becomes defaultSituationId, MotionId comes from the lookup for mainAvatar, and RewardType becomes the integer for GIFT_ONLY. With GUEST_VISIT_ONLY and the same limit, the integers go to zero and subscribers receive 0. If the guest arrives after two seconds, the normal guest scene plays in both cases, because the single value ends the wait.

Tests should pin those outcomes, plus a limit of 0 with a slow guest, which must still wait and then play the guest scene. Another should call Complete during the wait, then let the guest arrive and the limit pass, and confirm that the integers stay at zero and the subject reports only once. Giving up drops our subscription, but whether the factory also stops its own loading is a separate matter to check; a guest view that fills in late should probably stay hidden in the gift-only scene.

@@ -2,8 +2,10 @@
  * Reward command that plays a reward scene chosen by reward type by driving the Animator integers
  * Situation, MotionId and RewardType. SetRewardData must be called before Execute, because Execute
  * reads the data; the viewer chains the two calls. Gift rewards load an item image. Guest rewards
- * first load the guest avatar and set the animator values only once it is ready. Complete resets
- * the values to zero and reports through the command's subject.
+ * first load the guest avatar and set the animator values only once it is ready. If a load limit is
+ * set and passes first, a visit with a gift plays as gift only and a plain visit completes.
+ * Complete drops a pending guest load, resets the values to zero and reports through the command's
+ * subject.
  */
 namespace Rabbit.MofuGame.Avatar
 {
@@ -16,6 +18,13 @@
         [SerializeField] protected GameImageView itemImage;
 
         [SerializeField] protected MofuGameAvatarView guestAvatar;
+
+        /// <summary>
+        /// Seconds to wait for the guest avatar. Zero or less waits without a limit.
+        /// </summary>
+        [SerializeField] protected float guestLoadLimit = 0f;
+
+        readonly SerialDisposable guestLoading = new SerialDisposable();
 
         protected MofuGameCareRewardData rewardData;
 
@@ -60,22 +69,58 @@
         /// <summary>
         /// The guest view gets its id only when it is initialized, so SetAnimationProperty waits
         /// for the load; otherwise the motion lookup would use whatever id the view held before.
+        /// When guestLoadLimit passes first, the scene goes on without the guest.
         /// </summary>
         void SetGuestAvatar()
         {
-            MofuGameAvatarFactory
+            var guestReady = MofuGameAvatarFactory
                 .Create(Cache.mst.EventMofuChara[rewardData.MofuCharaId], guestAvatar)
                 .First()
-                .Subscribe(e =>
+                .Select(e => true);
+
+            if (guestLoadLimit > 0f)
+            {
+                guestReady = guestReady
+                    .Timeout(System.TimeSpan.FromSeconds(guestLoadLimit))
+                    .Catch((System.TimeoutException e) => Observable.Return(false));
+            }
+
+            guestLoading.Disposable = guestReady
+                .Subscribe(isReady =>
                     {
-                        SetAnimationProperty();
+                        if (isReady)
+                        {
+                            SetAnimationProperty();
+                        }
+                        else
+                        {
+                            PlayWithoutGuest();
+                        }
                     });
+        }
+
+        void PlayWithoutGuest()
+        {
+            if (rewardData.RewardType == APP_DEFINE.MOFU_GAME.CARE_REWARD_TYPE.GUEST_VISIT_AND_GIFT)
+            {
+                SetAnimationProperty(APP_DEFINE.MOFU_GAME.CARE_REWARD_TYPE.GIFT_ONLY);
+            }
+            else
+            {
+                // Without the guest a plain visit has nothing to show.
+                Complete();
+            }
         }
 
         void SetAnimationProperty()
         {
+            SetAnimationProperty(rewardData.RewardType);
+        }
+
+        void SetAnimationProperty(APP_DEFINE.MOFU_GAME.CARE_REWARD_TYPE rewardType)
+        {
             animator.SetInteger("Situation", defaultSituationId);
-            if (rewardData.RewardType == APP_DEFINE.MOFU_GAME.CARE_REWARD_TYPE.GIFT_ONLY)
+            if (rewardType == APP_DEFINE.MOFU_GAME.CARE_REWARD_TYPE.GIFT_ONLY)
             {
                 // Gift-only rewards have no guest, so the motion is looked up for the main avatar.
                 animator.SetInteger("MotionId", Cache.mst.GetEventMofuMotionBySituation(defaultSituationId, mainAvatar.MofuCharaId).MotionId);
@@ -84,11 +129,13 @@
             {
                 animator.SetInteger("MotionId", Cache.mst.GetEventMofuMotionBySituation(defaultSituationId, guestAvatar.MofuCharaId).MotionId);
             }
-            animator.SetInteger("RewardType", (int)rewardData.RewardType);
+            animator.SetInteger("RewardType", (int)rewardType);
         }
 
         public override void Complete()
         {
+            // A guest that is still loading must not start the scene after this point.
+            guestLoading.Disposable = Disposable.Empty;
             animator.SetInteger("Situation", 0);
             animator.SetInteger("MotionId", 0);
             animator.SetInteger("RewardType", 0);
